The request payloads for organization management can be changed at any point after they are built. Any code holding a request can overwrite the organization id, user name, key or region before or after it is sent. These requests are meant to be filled once and then sent, and the current shape hides that intent. Request payloads should accept their values only when the object is created, whether by an object initializer or by deserialization. Responses should stay settable. Defaults must not change: empty strings, and EU as the region. The JSON sent and received must stay the same.

Every request type in this group declares its members as plain auto-properties with `{ get; set; }`. This covers `AddOrganizationUserRequestDto`, `CreateOrganizationRequestDto`, `DeleteOrganizationRequestDto`, `RemoveOrganizationUserRequestDto` and `UpdateOrganizationKeyRequestDto`. The string members carry `= string.Empty` initializers, and `CreateOrganizationRequestDto.InfluxRegion` defaults to `InfluxRegionEnum.EU`. Nothing stops a holder of a request from reassigning `OrganizationId` or `UserName` halfway through its life. For a value that is assembled once and then posted, that is the older, looser idiom.

The client builds each of these requests with `var request = new ...Dto` and hands it to an HTTP call. Those sites almost certainly use object initializers. On the receiving side, a JSON deserializer materialises the same type. Neither path needs a setter that can be called later. The `init` accessor is the modern way to say this: a value may be supplied during construction, including inside an object initializer or by a deserializer, and is read-only afterwards. So every `set` on the five request types becomes `init`.

I leave the response types alone on purpose. `CreateOrganizationResponseDto` has a database name, a connection string, an organization id, Grafana details and an endpoint. The server probably fills these in step by step while it provisions things, so freezing them at construction would fight how they are produced. The header comment already separates requests from responses, so the split follows a line the file draws itself. I also considered converting the types to records, which the "data only" wording might suggest. Records bring value equality and a generated `ToString` that prints every member. That changes observable behaviour well beyond what is asked here. It would also put values like a connection string or an API key into any log line that prints the object. `init` changes only who may assign and when.

The existing defaults keep working unchanged. Property initializers run as part of construction, before any object initializer or deserializer assigns values. Take a JSON body `{"organizationName":"acme"}` bound to `CreateOrganizationRequestDto`. Today it yields `OrganizationName` "acme", `OrganizationKey` "", `DatabaseName` "", `UserName` "" and `InfluxRegion` EU, and with `init` it yields exactly the same. The doc comment on `InfluxRegion` about the EU default therefore stays true. The enum comment about zero matching no named region is untouched.

Here is what does change. Consider `new DeleteOrganizationRequestDto { OrganizationId = 7 }`. Today it gives an object with `OrganizationId` 7, and it gives the same afterwards. A later statement like `request.OrganizationId = 8;` compiles today and silently changes the target. With `init` it is a compile-time error, which is the point of the exercise. Deserializers in current .NET set `init` properties the same way they set ordinary ones, so model binding on the API side and `ReadFromJsonAsync` keep working. Property names and the JSON shape do not move.

One thing still needs checking before this lands. The client that builds these requests probably sets all values inside the initializer, but it may assign a property after construction, perhaps inside a conditional. The server-side handlers might also normalise an incoming value in place, for example by trimming `UserName`. Either pattern would stop compiling and would need to move into the initializer or into a local variable. I expect no such code. If I find any, the fix belongs at that call site, not in widening the setter back out.

The language version matters. `init` needs C# 9. The file already uses nullable reference annotations, and the consumers use `System.Net.Http.Json`. That points to a current .NET target, so I expect no project change, but I will confirm the language version once.

The header comment currently says only that the classes hold data and describes the string defaults. I extend it to state that request values are fixed once the object is created, while response values remain settable. That way the next reader does not wonder why the two halves differ. The two empty response classes and the update-key response stay as they are, because none of them is a request.

A test should pin down three things. First, deserializing a minimal JSON body into each request type still produces the empty-string defaults and EU for the region. Second, a fully specified body round-trips to identical JSON. Third, object-initializer construction of each request still compiles and carries the given values. The compile-time rejection of later assignment needs no runtime test, since the compiler enforces it.

@@ -1,15 +1,17 @@
 /*
  * Request and response shapes for managing organizations: creating and deleting them, adding and
- * removing users, and updating an organization key. The classes hold data only. Request strings
- * start empty, so a missing value reads as an empty string rather than null, while response
- * strings are nullable and unset until filled.
+ * removing users, and updating an organization key. The classes hold data only. Request
+ * properties can be given only while the object is created, through an object initializer or
+ * by a deserializer, and stay fixed after that; response properties remain settable so they can
+ * be filled in step by step. Request strings start empty, so a missing value reads as an empty
+ * string rather than null, while response strings are nullable and unset until filled.
  */
 namespace Alnorel.ManagerAPI.DTO
 {
     public class AddOrganizationUserRequestDto
     {
-        public int OrganizationId { get; set; }
-        public string UserName { get; set; } = string.Empty;
+        public int OrganizationId { get; init; }
+        public string UserName { get; init; } = string.Empty;
     }
 
     /// <summary>
@@ -21,15 +23,15 @@
 
     public class CreateOrganizationRequestDto
     {
-        public string OrganizationName { get; set; } = string.Empty;
-        public string OrganizationKey { get; set; } = string.Empty;
-        public string DatabaseName { get; set; } = string.Empty;
+        public string OrganizationName { get; init; } = string.Empty;
+        public string OrganizationKey { get; init; } = string.Empty;
+        public string DatabaseName { get; init; } = string.Empty;
         /// <summary>
         /// When the caller leaves the region out, it defaults to EU rather than to the enum's zero
         /// value.
         /// </summary>
-        public InfluxRegionEnum InfluxRegion { get; set; } = InfluxRegionEnum.EU;
-        public string UserName { get; set; } = string.Empty;
+        public InfluxRegionEnum InfluxRegion { get; init; } = InfluxRegionEnum.EU;
+        public string UserName { get; init; } = string.Empty;
     }
 
     public class CreateOrganizationResponseDto
@@ -47,16 +49,16 @@
 
     public class DeleteOrganizationRequestDto
     {
-        public int OrganizationId { get; set; }
+        public int OrganizationId { get; init; }
     }
 
     public class RemoveOrganizationUserRequestDto
     {
-        public int OrganizationId { get; set; }
+        public int OrganizationId { get; init; }
         /// <summary>
         /// A user is removed by numeric id, whereas adding a user takes a user name.
         /// </summary>
-        public int UserId { get; set; }
+        public int UserId { get; init; }
     }
 
     public class RemoveOrganizationUserResponseDto
@@ -64,8 +66,8 @@
     }
     public class UpdateOrganizationKeyRequestDto
     {
-        public string OrganizationName { get; set; } = string.Empty;
-        public string OrganizationKey { get; set; } = string.Empty;
+        public string OrganizationName { get; init; } = string.Empty;
+        public string OrganizationKey { get; init; } = string.Empty;
     }
     public class UpdateOrganizationKeyResponseDto
     {
